A folder saved in the company data is used exactly as typed. A relative entry like "Rechnungen" ends up wherever the process's working directory happens to be. An entry like "%USERPROFILE%\Vorlagen" or "~/Vorlagen" creates a folder whose name is literally "%USERPROFILE%" or "~".

Relative entries should mean a folder below the data directory. Environment variables and a leading tilde for the user profile should be expanded. The current folder, as returned to callers, should be a full path. What is stored must stay exactly as the user entered it, so existing saved data keeps working.

Today the service keeps the stored folder in `Gespeichert` after trimming it in `Normalisiere`, and `AktuellerOrdner` returns `Gespeichert ?? StandardOrdner` unchanged after calling `Directory.CreateDirectory` on it. Nothing checks whether the stored text is a full path. `StandardOrdner` is built from `AppStoragePaths.GetDataFolder()`, so the fallback is always anchored. A user-supplied value is not.

Any relative string is therefore resolved by the file system against the current working directory. That directory depends on how the application was started: a shortcut, a debugger or a command prompt in some other folder. The same saved setting can point to different places on different starts. Environment variables are not expanded either. `Directory.CreateDirectory` quietly creates a directory named "%USERPROFILE%" in the working directory instead of failing, so the user never notices the mistake.

Take a stored value of "Rechnungen". Under the present lines, `AktuellerOrdner` returns "Rechnungen" and creates it relative to wherever the process runs. Under the new lines it returns the full path of "Rechnungen" inside the data folder, the same folder `StandardOrdner` uses as its base.

Take "%USERPROFILE%\Vorlagen" on Windows. Today the result is that literal relative string. After the change it expands to the user's profile folder followed by "Vorlagen", as a full path.

I resolve the path only where it is used, not where it is stored. `SetzeAsync` keeps writing `normalisiert`, the trimmed input, through `_schreiben`, and `Gespeichert` keeps holding that raw value. This keeps the stored format identical: a settings file written by an older version still means what it meant, and a profile-relative entry survives moving to another machine or user. `Gespeichert` is protected, so derived services probably read it, for example to show the entry back to the user. Keeping it unresolved means such a display still shows what was typed. I update its doc comment to say so explicitly.

An alternative would be to resolve inside `Normalisiere`. That would also rewrite the value on the next `SetzeAsync` and freeze an expanded variable into the data, so I keep `Normalisiere` as it is.

The resolution lives in one private static helper, `Aufloese`, called from `AktuellerOrdner`. `LadeAsync` returns `AktuellerOrdner`, and `SetzeAsync` ends with `Directory.CreateDirectory(AktuellerOrdner)`, so every path a caller receives goes through the one place. The helper:
- calls `Environment.ExpandEnvironmentVariables`;
- replaces a bare "~", or a leading "~/" or "~\", with `Environment.SpecialFolder.UserProfile`;
- finishes with `Path.GetFullPath(erweitert, AppStoragePaths.GetDataFolder())`.

The two-argument `GetFullPath` already covers the cases I care about. A fully qualified path comes back normalised. A relative one is combined with the data folder, and ".." segments are collapsed. On Windows, a rooted but drive-less path like "\Daten" takes the drive of the data folder. Plain `Path.Combine` would mishandle that last case, and a hand-written `IsPathRooted` check would get it wrong.

Edge cases. An undefined variable is left as "%NAME%" by `ExpandEnvironmentVariables` and then becomes a subfolder of that name below the data folder. That is still stable and findable, which is better than today. A tilde in the middle of a name, such as "Rechnungen~alt", is untouched because only the leading forms are matched with ordinal comparison. "~user" style paths are not supported and stay a relative name below the data folder. When nothing is stored, `Gespeichert` is null and `StandardOrdner` is used exactly as before, so the default path does not change at all.

Already-absolute entries come back through `GetFullPath` and are only normalised. A doubled separator may therefore disappear from the returned string, but it still names the same directory.

The callers that set folders just forward to `SetzeAsync`, so their signatures and stored values are unaffected. The only difference they see is that the returned and created folder is now a full, predictable path.

I also fix the comments my change would otherwise leave wrong. The class summary gains a sentence about relative entries and variables. The summary of `SetzeAsync` says that the entry is stored as given and the resolved folder is created.

A test should pin several cases:
- with a stored "Rechnungen", `AktuellerOrdner` equals `Path.Combine(AppStoragePaths.GetDataFolder(), "Rechnungen")` in full-path form;
- "~" alone gives the user profile;
- an entry with an environment variable set by the test expands;
- an absolute temp directory comes back unchanged apart from normalisation;
- after `SetzeAsync("Rechnungen")`, the value written to the data is still the plain "Rechnungen" and not the resolved path.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Ein in den Firmendaten gespeicherter Ordner; ohne Angabe gilt ein Unterordner im Datenverzeichnis.
+/// Relative Angaben gelten relativ zum Datenverzeichnis; Umgebungsvariablen und ein führendes
+/// <c>~</c> (Benutzerprofil) werden beim Verwenden aufgelöst, gespeichert wird die Eingabe unverändert.
 /// Gemeinsame Grundlage von <see cref="VorlagenPfadService"/> und <see cref="AusgabePfadService"/>.
 /// </summary>
 public abstract class GespeicherterOrdnerService
@@ -14,7 +16,10 @@
     private readonly Func<EigeneDaten, string?> _lesen;
     private readonly Action<EigeneDaten, string?> _schreiben;
 
-    /// <summary>Der gespeicherte Ordner; <c>null</c>, wenn der Standardordner gilt.</summary>
+    /// <summary>
+    /// Der gespeicherte Ordner so, wie er eingegeben wurde (nicht aufgelöst);
+    /// <c>null</c>, wenn der Standardordner gilt.
+    /// </summary>
     protected string? Gespeichert { get; private set; }
 
     /// <summary>Initialisiert den Dienst und liest den gespeicherten Ordner.</summary>
@@ -39,7 +44,7 @@
     {
         get
         {
-            var pfad = Gespeichert ?? StandardOrdner;
+            var pfad = Gespeichert is null ? StandardOrdner : Aufloese(Gespeichert);
             Directory.CreateDirectory(pfad);
             return pfad;
         }
@@ -53,7 +58,9 @@
         return AktuellerOrdner;
     }
 
-    /// <summary>Speichert den Ordner (leer: Standardordner) und legt ihn an.</summary>
+    /// <summary>
+    /// Speichert den Ordner wie angegeben (leer: Standardordner) und legt den aufgelösten Ordner an.
+    /// </summary>
     protected async Task SetzeAsync(string? pfad)
     {
         var daten = await _storage.LoadAsync().ConfigureAwait(false);
@@ -84,4 +91,26 @@
     /// <summary>Entfernt Leerzeichen; leere Werte werden zu <c>null</c>.</summary>
     private static string? Normalisiere(string? pfad) =>
         string.IsNullOrWhiteSpace(pfad) ? null : pfad.Trim();
+
+    /// <summary>
+    /// Liefert den tatsächlich verwendeten, vollständigen Pfad zu einer gespeicherten Angabe:
+    /// Umgebungsvariablen (z. B. <c>%USERPROFILE%</c>) und ein führendes <c>~</c> werden ersetzt,
+    /// relative Angaben gelten relativ zum Datenverzeichnis.
+    /// </summary>
+    private static string Aufloese(string pfad)
+    {
+        var erweitert = Environment.ExpandEnvironmentVariables(pfad);
+
+        if (erweitert == "~"
+            || erweitert.StartsWith("~/", StringComparison.Ordinal)
+            || erweitert.StartsWith("~\\", StringComparison.Ordinal))
+        {
+            var profil = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            erweitert = erweitert.Length == 1
+                ? profil
+                : Path.Combine(profil, erweitert.Substring(2));
+        }
+
+        return Path.GetFullPath(erweitert, AppStoragePaths.GetDataFolder());
+    }
 }
